TransferTargetAsync and the seven alias methods at the end of the direct-deposit service, from ConfirmSwitchAsync to UpdateSwitchAsync, each make exactly one call and return its task. Each one still wraps that call in a full braced body with a return statement. In the alias group this buries the only useful fact, which is the method each name stands for. These eight methods should read as plain forwards, with their explanatory comments kept. Signatures, arguments, returned tasks and thrown exceptions must stay as they are, so that no caller notices a difference.

The eight methods concerned have the same shape: a signature, an opening brace, one return statement and a closing brace. TransferTargetAsync hands its arguments to SaveWithUserAction with a route, and the seven aliases hand theirs to another method of the same class. None of them has a local variable, a branch, an await or a using, so the braces and the return keyword carry no information. In the alias group the reader has to pick the target name out of every block to learn what maps to what.

C# has a form for exactly this case, the expression-bodied member. With it, each alias becomes its signature followed by an arrow and the call it stands for, and the group reads almost like a table of names. I put the arrow at the start of its own indented line, because several signatures are already long and this leaves every signature line untouched.

The other option is to merge the duplicate names, for example by dropping GetSwitchDetails in favour of GetSwitchDetailsAsync. I reject that. The class is registered in the application container as the implementation of IUdbDirectDepositService, so both names are probably part of that interface, and code elsewhere may call either one. The awkwardness I want to remove is in how the forwards are written, and the names themselves can stay.

I also don't want to make these methods async and await the inner call. The comment in ConfirmSwitchAsync says that it returns the task of DoSwitchActionAsync directly, without a state machine of its own, and that is worth preserving. An expression body without async compiles to the same direct return, so the caller still receives the very task that the inner call produced. An exception thrown before the inner call returns its task also still reaches the caller directly.

Two examples show that the behaviour holds. DeleteSwitchAsync with index 42 calls CancelSwitchAsync(42, cancellationToken) today and returns its task, and with the arrow form it makes the same call with the same two arguments. SearchTarget with "abc" calls LookupTargetAsync("abc", cancellationToken) before and after. For TransferTargetAsync the route stays the "transfer/target" suffix after BaseAuth, and target, actionParameters and the token are passed in the same order.

The comments need some care, because four of the eight methods have one inside the braces and an expression body has no natural room for a two-line comment. I move each comment directly above its signature and keep the wording. All four remain true: the transfer response still comes back unread for the caller to dispose, ConfirmSwitchAsync is still a direct alias, DeleteSwitchAsync still sends the cancel request, and UpdateSwitchAsync still passes the switch details through unchanged. Above the signature they also describe the whole member, which is what they were written to do.

The transfer method deserves a second look because it returns an HttpResponseMessage. It would be wrong to tidy it by disposing the response there, since its comment gives that duty to the caller. The new form has no place for such a statement, which suits a method that only passes the response on. Language support should not be a concern either, because expression-bodied methods have been in C# since version 6 and the string interpolation in the same method dates from that version too.

Nothing else has to change with this: no using directive, no signature and no caller. No new test is strictly needed for a rewrite that keeps every call as it is. If I wanted to pin something down, it would be that each alias produces the same request as its counterpart, for example that DeleteSwitchAsync and CancelSwitchAsync with index 42 send identical requests. Such a test would pass on the present code as well, and it would catch the one realistic slip here, a forward that points at the wrong method.

@@ -43,15 +43,13 @@
             return await PostWithResult<SwitchDetails>($"{BaseAuth}create/target", target, cancellationToken);
         }
 
+        // The user-action parameters travel with the transfer body to SaveWithUserAction, and
+        // the raw response comes back unread, so disposing it falls to the caller.
         public Task<HttpResponseMessage> TransferTargetAsync(
             TransferTarget target,
             UserActionParameters actionParameters,
             CancellationToken cancellationToken)
-        {
-            // The user-action parameters travel with the transfer body to SaveWithUserAction, and
-            // the raw response comes back unread, so disposing it falls to the caller.
-            return SaveWithUserAction($"{BaseAuth}transfer/target", target, actionParameters, cancellationToken);
-        }
+            => SaveWithUserAction($"{BaseAuth}transfer/target", target, actionParameters, cancellationToken);
 
         public async Task<TargetSearchResponse> LookupTargetAsync(string target, CancellationToken cancellationToken)
         {
@@ -111,45 +109,31 @@
             }
         }
 
+        // ConfirmSwitchAsync is an alias that returns DoSwitchActionAsync's task directly,
+        // without a state machine of its own.
         public Task<SwitchDetails> ConfirmSwitchAsync(int index, DirectDepositSwitchActions action, CancellationToken cancellationToken)
-        {
-            // ConfirmSwitchAsync is an alias that returns DoSwitchActionAsync's task directly,
-            // without a state machine of its own.
-            return DoSwitchActionAsync(index, action, cancellationToken);
-        }
+            => DoSwitchActionAsync(index, action, cancellationToken);
 
         public Task<SwitchDetails> CreateTargetSwitchAsync(CreateTargetSwitch target, CancellationToken cancellationToken)
-        {
-            return CreateTargetAsync(target, cancellationToken);
-        }
+            => CreateTargetAsync(target, cancellationToken);
 
+        // DeleteSwitchAsync has no separate delete route; it sends the same cancel request as
+        // CancelSwitchAsync.
         public Task<HttpResponseMessage> DeleteSwitchAsync(int index, CancellationToken cancellationToken)
-        {
-            // DeleteSwitchAsync has no separate delete route; it sends the same cancel request as
-            // CancelSwitchAsync.
-            return CancelSwitchAsync(index, cancellationToken);
-        }
+            => CancelSwitchAsync(index, cancellationToken);
 
         public Task<SwitchDetails> GetSwitchDetails(int index, CancellationToken cancellationToken)
-        {
-            return GetSwitchDetailsAsync(index, cancellationToken);
-        }
+            => GetSwitchDetailsAsync(index, cancellationToken);
 
         public Task<IEnumerable<SwitchSummary>> GetSwitchesSummary(CancellationToken cancellationToken)
-        {
-            return GetSwitchesForWorkerAsync(cancellationToken);
-        }
+            => GetSwitchesForWorkerAsync(cancellationToken);
 
         public Task<TargetSearchResponse> SearchTarget(string target, CancellationToken cancellationToken)
-        {
-            return LookupTargetAsync(target, cancellationToken);
-        }
+            => LookupTargetAsync(target, cancellationToken);
 
+        // UpdateSwitchAsync sends the same request as AddItemToAdaDepositSwitchAsync and
+        // passes the switch details through unchanged.
         public Task<SwitchDetails> UpdateSwitchAsync(SwitchDetails depositSwitch, CancellationToken cancellationToken)
-        {
-            // UpdateSwitchAsync sends the same request as AddItemToAdaDepositSwitchAsync and
-            // passes the switch details through unchanged.
-            return AddItemToAdaDepositSwitchAsync(depositSwitch, cancellationToken);
-        }
+            => AddItemToAdaDepositSwitchAsync(depositSwitch, cancellationToken);
     }
 }
